A swipe is ignored only when it is shorter than a fixed 10 screen pixels. On high-density phones that is a tiny movement, so a slight finger wobble while tapping still plays a shot. Games should be able to set the dead zone in physical inches so it feels the same on every screen.

Today `swipeDeadZone` is a private 10.0f. Both `GetSwipeType` overloads compare the start-to-end distance `l` against it and return `BATSMAN_STATES.NONE` below it. Because the value is in raw pixels, the physical travel it stands for shrinks as pixel density rises. On a screen of about 440 dpi, 10 pixels is roughly 0.02 inch. An accidental drift during a tap easily passes that check, and the angle of the drift then picks a shot band.

I want an opt-in setting in inches, converted with `Screen.dpi` each time it is needed. Scaling the pixel value once at construction would be another route, but it would hide the unit and tie the value to the moment of construction. A small `GetSwipeDeadZone` method keeps the rule in one place, and both overloads call it instead of reading the field. The new public `swipeDeadZoneInches` defaults to 0, and any value of 0 or less keeps the existing 10-pixel behaviour. Current callers set only `laftPower` and call the shot methods, so nothing changes for them until someone opts in. The pixel field stays as the fallback. `Screen.dpi` probably reports 0 on platforms that cannot determine it, so that case also falls back to pixels rather than collapsing the dead zone to zero.

As an example, take a 15-pixel swipe on a 440 dpi screen. Today 15 is not below 10, so it returns a shot. With `swipeDeadZoneInches` at 0.05, the threshold becomes 22 pixels and the result is NONE. With the default of 0, the threshold stays 10 and the same swipe still returns a shot. A 30-pixel swipe passes in both cases.

Tests should cover four cases: the default setting matches the old 10-pixel threshold, a positive inch value scales with the reported dpi, a zero dpi falls back to pixels, and the Touch and Vector3 paths apply the same threshold. Nothing else in the angle or banding logic changes.

@@ -19,9 +19,21 @@
 	private int shotAngleConstant;
 	public LAFT_POWER laftPower;
 	/// <summary>
-	/// Minimum start-to-end distance, in screen pixels, below which a release counts as no swipe.
+	/// Minimum start-to-end distance, in screen pixels, below which a release counts as no swipe,
+	/// unless swipeDeadZoneInches applies.
 	/// </summary>
 	private float swipeDeadZone = 10.0f;
+	/// <summary>
+	/// Optional dead zone in inches, converted with Screen.dpi so it covers the same finger travel on
+	/// every screen. Zero or less, or a screen that reports no dpi, keeps the pixel dead zone.
+	/// </summary>
+	public float swipeDeadZoneInches = 0.0f;
+
+	float GetSwipeDeadZone() {
+		if(swipeDeadZoneInches > 0 && Screen.dpi > 0)
+			return swipeDeadZoneInches * Screen.dpi;
+		return swipeDeadZone;
+	}
 	// Use this for initialization
 	public SwipeControl () {
 		SetMultiTouchSupport(true);
@@ -111,7 +123,7 @@
 		touchEndPos = t.position;
 		Vector2 dir = (touchEndPos - touchStartPos);
 		float l = Vector2.Distance (touchStartPos,touchEndPos);
-		if(l < swipeDeadZone)
+		if(l < GetSwipeDeadZone())
 			return BATSMAN_STATES.NONE;
 		float rad = Mathf.Atan2(dir.y, dir.x);
 		float deg = rad * Mathf.Rad2Deg;
@@ -145,7 +157,7 @@
 		touchEndPos = t;
 		Vector2 dir = (touchEndPos - touchStartPos);
 		float l = Vector2.Distance (touchStartPos,touchEndPos);
-		if(l < swipeDeadZone)
+		if(l < GetSwipeDeadZone())
 			return BATSMAN_STATES.NONE;
 		float rad = Mathf.Atan2(dir.y, dir.x);
 		float deg = rad * Mathf.Rad2Deg ;
